On the end-of-session screen, the column of decision buttons is meant to shrink when it is too tall for the space available. Today the shrunken column is still taller than that space by the layout's own estimate. The miss is small in ordinary cases and much larger once the buttons reach their minimum width. The column should end up within the available height whenever readable sizes allow it. Buttons must stay at least 90 wide with text no smaller than 16, and a small gap must remain between them. Screens where the column already fits must look exactly as they do now.

The method estimates the stack as, for each visible button, its width plus 16 plus 1.4 times the font size, with one gap between neighbours. If that exceeds alturaDisponivel, it computes one factor and multiplies width, font and gap by it. The intent is clearly that the result fits, but nothing measures the stack again after scaling, and by the method's own formula it does not fit.

There are two causes. The first is that the factor is alturaDisponivel divided by the whole of alturaNecessaria, while the 16 per button is a constant that never gets multiplied. Each button therefore keeps padding that the factor assumed would shrink. The second is the floor of 90.0 / larguraPadrao. When it wins, font and gap stop shrinking along with the width, even though both still have room to give, and the overflow is simply accepted.

Take the case the comment already uses, four buttons at width 128, font 26 and gap 12, which needs 757.6, and suppose 600 is available. The present factor is about 0.792, giving a width near 101.4, a font near 20.6 and a gap near 9.5. Putting those back in the formula gives about 613.3, so the column is still some 13 too tall. Taking the fixed 64 out of both sides gives 536 / 693.6, about 0.773. The width becomes about 98.9, the font about 20.1, the gap about 9.3, and the total comes to 600.

The floor case is worse. With six buttons at width 150, font 30 and gap 26, the need is 1378. If 800 is available, the floor sets the factor to 0.6, so the present result is 90, 18 and 15.6, which adds up to 865.2. Correcting the ratio alone changes nothing here, because the floor still wins. So I recompute the excess after the common scaling and take it from the font first, down to 16, and then from the gaps. That leaves a width of 90, a font of 16 and a gap of 5.92, which totals 800.

I considered dropping the width floor, which would make the sum fit at lower heights, but 90 looks like a deliberate lower limit for something people press with a finger, and 16 is the existing limit for the text. Scaling the 16 per button is not an option either, since the method only sets width, font and margin; that constant probably stands for padding in the button template, which this code does not control. Spending font before gap keeps the buttons apart for longer, and a gap floor of 4 stops them from touching.

The estimate is now needed up to three times, so it moves into one small helper, with the 16 and the 1.4 as named constants. Otherwise the formula and its corrections could drift apart. The initial value of alturaNecessaria is the same expression as before, and the condition guarding the shrink is untouched, so a column that already fits keeps its exact sizes.

Some edges remain. With a single visible button there is no gap to reduce, so that step is skipped and no division by zero can occur. If the available height is smaller than the fixed part, the ratio goes negative, but the width floor still keeps the factor positive. Some screens remain too short whatever I do: six buttons at all the minimums need 790.4, and below that the column still overflows. That is a limit of the chosen minimums, and I state it in the comments instead of promising a fit. The layout is run at window setup and again from other screens' code, and none of those calls need to change.

A test should pin the two examples above, a stack that fits and stays unchanged, a single button, and a height below the minimum stack where all three floors hold. It still has to be checked on a real window that 16 plus 1.4 times the font matches the rendered button, because everything here is only as good as that estimate.

@@ -1,7 +1,8 @@
 /*
  * Lays out the end-of-session screen, animates a border gradient, watches printer paper-out
  * transitions and picks one operator warning. OrganizarTelaFinal sizes the decision buttons from
- * screen orientation and how many are visible, shrinks them together when the stack is too tall,
+ * screen orientation and how many are visible, shrinks them when the stack is too tall until it
+ * fits or every size is at its minimum,
  * and then places the frame, status text and QR blocks around the panel. AoMudarStatusImpressora
  * keeps the previous paper state and the time paper ran out in shared fields, decides on recovery
  * whether to reset the roll count and save the config, and then calls AtualizarIndicadores.
@@ -65,7 +66,8 @@
     /// <summary>
     /// Botões de decisão do final da sessão (Refazer, Emojis, Imprimir, QR, E-mail e Concluir) em um
     /// painel único alinhado à borda escolhida na configuração, mais a moldura da folha, o status da
-    /// impressão e os QR codes. Em pé os tamanhos mudam, e o painel encolhe quando não cabe na altura.
+    /// impressão e os QR codes. Em pé os tamanhos mudam, e o painel encolhe quando não cabe na altura,
+    /// até caber ou até chegar aos tamanhos mínimos de largura, fonte e intervalo.
     /// </summary>
     private void OrganizarTelaFinal()
     {
@@ -90,15 +92,30 @@
         }
         // Each button counts as its width plus 16 plus 1.4 times the font size. Example:
         // landscape, not compact, 4 buttons gives 4 × (128 + 16 + 36.4) + 3 × 12 = 757.6.
-        double alturaNecessaria = itensVisiveis * (larguraPadrao + 16 + fontePadrao * 1.4) + (itensVisiveis - 1) * intervaloPadrao;
-        // The alturaDisponivel > 0 check avoids a zero or negative scale factor on very short screens.
+        double alturaNecessaria = AlturaPilhaDecisao(itensVisiveis, larguraPadrao, fontePadrao, intervaloPadrao);
+        // Very short screens with no height available keep the standard sizes.
         if (alturaNecessaria > alturaDisponivel && alturaDisponivel > 0)
         {
             // reduz largura, fonte e intervalo juntos
-            double fator = Math.Max(90.0 / larguraPadrao, alturaDisponivel / alturaNecessaria);
+            // The fixed part of each button does not shrink, so it is left out of the ratio.
+            double alturaFixa = itensVisiveis * FolgaBotaoDecisao;
+            double fator = Math.Max(90.0 / larguraPadrao, (alturaDisponivel - alturaFixa) / (alturaNecessaria - alturaFixa));
             larguraPadrao *= fator;
             fontePadrao = Math.Max(16, fontePadrao * fator);
             intervaloPadrao *= fator;
+
+            // When the width stops at 90 the stack can still be too tall. The rest comes out of the
+            // font first, down to 16, and then out of the gaps, down to 4.
+            double excesso = AlturaPilhaDecisao(itensVisiveis, larguraPadrao, fontePadrao, intervaloPadrao) - alturaDisponivel;
+            if (excesso > 0)
+            {
+                fontePadrao = Math.Max(16, fontePadrao - excesso / (itensVisiveis * LinhaRotuloDecisao));
+                excesso = AlturaPilhaDecisao(itensVisiveis, larguraPadrao, fontePadrao, intervaloPadrao) - alturaDisponivel;
+            }
+            if (excesso > 0 && itensVisiveis > 1)
+            {
+                intervaloPadrao = Math.Max(4, intervaloPadrao - excesso / (itensVisiveis - 1));
+            }
         }
 
         // The last visible button gets no bottom gap so the stack ends flush. If none is visible
@@ -157,6 +174,18 @@
         CaixaLinhaQrs.MaxHeight = Math.Max(300, Tela.Height - 320);
     }
 
+    /// <summary>Parte fixa da altura de um botão de decisão, que não encolhe com o resto.</summary>
+    private const double FolgaBotaoDecisao = 16;
+
+    /// <summary>Altura do rótulo de um botão de decisão, em múltiplos do tamanho da fonte.</summary>
+    private const double LinhaRotuloDecisao = 1.4;
+
+    /// <summary>Altura estimada da pilha de botões de decisão com os tamanhos informados.</summary>
+    private static double AlturaPilhaDecisao(int itens, double largura, double fonte, double intervalo)
+    {
+        return itens * (largura + FolgaBotaoDecisao + fonte * LinhaRotuloDecisao) + (itens - 1) * intervalo;
+    }
+
     /// <summary>Atualiza o indicador de status da impressora e registra a transição "sem papel" para saber quando o rolo foi trocado.</summary>
     private void AoMudarStatusImpressora(StatusImpressora status)
     {
